The carrier list is put in time order only when a new carrier arrives. When an update changes the time of a carrier we already have, that carrier stays in its old slot, so the list can be out of order until some unrelated carrier is added. Updates should keep the list in time order too, without reshuffling it when the order still holds.

The handler treats the two kinds of update differently. A carrier with an unknown id is added and the list is sorted with CrystalTransportTool.SortCarrierByTime. A carrier with a known id is written straight into temRun.carriers[i], and the loop ends there. If the new data carries a different time, nothing moves the entry, so the ordering that the insert path sets up is silently lost. It comes back only at the next insert, which may be much later or never happen. Anything that reads the list as time ordered would then probably show or pick carriers in the wrong sequence.

The simplest answer is to sort after every replacement. I prefer not to, because List.Sort is not stable: carriers that compare as equal could swap places on every routine update, even when no time has changed. Instead I look only at the replaced entry and its direct neighbours, and sort only if the entry now belongs before its predecessor or after its successor. If the list was ordered before the update, those two comparisons are enough, since no other pair has changed. I reuse the comparison that the insert path already uses, so both paths agree on what time order means and I need no knowledge of which field it reads.

Take three carriers A, B and C with times 10, 20 and 30, and assume the comparison puts smaller times first. An update moves B to 40. Today the list stays A, B, C, that is 10, 40, 30. With the check, B compares greater than C, the list is sorted, and it becomes A, C, B. If B moves to 25 instead, neither comparison is positive, so no sort runs and the result is the same as today. If B moves to 30, it ties with C and also stays where it is.

The first entry has no predecessor and the last has no successor, so each comparison needs its own bound; a list with a single carrier makes no comparison at all. The check has to run after the new entry is stored, because by then the preserved client-side fields such as special_color_departure_time are in place, in case the comparison reads any of them. Sorting inside the loop is safe because the loop breaks right afterwards and i is not used again. A list that was already out of order elsewhere is not fully repaired by a neighbour check; the insert path still sorts the whole list.

A test should pin down a move later, a move earlier, a change that stays between the neighbours, a tie, and updates to the first and last entries. It should also confirm that a moved carrier keeps its preserved state, beginning with hasYLined, lineY and flagId. One thing still has to be checked: whether any other code holds on to a list index across updates. Inserts already reorder the list, so such code would probably be fragile today.

@@ -12,6 +12,20 @@
 {
     public class BGTaskCrystalTransportCarrierNotify : BackgroundSingletonTask<BGTaskCrystalTransportCarrierNotify>
     {
+        // Tells whether the carrier at index now belongs before its predecessor or after its
+        // successor. Carriers that compare as equal count as being in order.
+        private static bool IsOutOfTimeOrder(DataCrystalTransportRun run, int index)
+        {
+            Comparison<DataCrystalTransportCarrier> compare = CrystalTransportTool.SortCarrierByTime;
+            DataCrystalTransportCarrier carrier = run.carriers[index];
+            if (index > 0 && compare(run.carriers[index - 1], carrier) > 0)
+            {
+                return true;
+            }
+
+            return index < run.carriers.Count - 1 && compare(carrier, run.carriers[index + 1]) > 0;
+        }
+
         private void OnFactionCrystalTransportCarrierNotify(FactionCrystalTransportCarrierNotify p)
         {
             // Null packets, null info and updates with status 1 are ignored entirely.
@@ -40,8 +54,15 @@
                         dataCrystalTransportCarrier.flagId = temRun.carriers[i].flagId;
                         dataCrystalTransportCarrier.special_color_departure_time = temRun.carriers[i].special_color_departure_time;
 
-                        // Replaced in place, so the entry keeps its current position in the list.
+                        // Replaced in place. The list is re-sorted only if the entry no longer fits
+                        // between its neighbours, because List.Sort may swap carriers that compare
+                        // as equal.
                         temRun.carriers[i] = dataCrystalTransportCarrier;
+                        if (IsOutOfTimeOrder(temRun, i))
+                        {
+                            temRun.carriers.Sort(CrystalTransportTool.SortCarrierByTime);
+                        }
+
                         find = true;
                         break;
                     }
@@ -50,8 +71,8 @@
                 if (!find)
                 {
                     temRun.carriers.Add(dataCrystalTransportCarrier);
-                    // The list is sorted only when a carrier is inserted; replacements never
-                    // re-sort it.
+                    // An inserted carrier always lands at the end, so the list is always sorted
+                    // here; replacements sort it only when they break the order.
                     temRun.carriers.Sort(CrystalTransportTool.SortCarrierByTime);
                 }
 
